The well properties button in the example window trusts whatever the dialog hands back. If the result is not a well, the handler fails with a bare cast exception. If the edited well has no points, a single point, or points beyond the East, North and Elevation axes of the surface plot, it is drawn anyway. It may then vanish or sit outside the box, and nothing tells the user why. An accepted edit should only reach the plot when it can be drawn inside the axes. Otherwise the user should get a clear message saying what is wrong, and the previous well should stay on screen.

Today the click handler opens the properties dialog on the current well. When `ShowDialog` returns true, it casts `dialog.Properties` straight to `WellPath`, stores it in `well` and assigns a fresh `ObservableCollection` to `surfacePlot.Wells`. No step looks at what came back. A result of another type throws `InvalidCastException` out of a click handler, which in WPF probably ends the application. A null result is stored and plotted as a null item. A well the user edited into nonsense is shown as if it were fine.

The likely cause is that the handler was written for the happy path of an example. The dialog edits a general object and can return whatever the user typed in. The window is the only place that knows the plot's frame: the axes run East 0 to 1000, North 0 to 1000 and Elevation −1500 to 0. So the window is the right place to judge whether an edited well fits. Nothing downstream reports a well outside those ranges. It is simply placed where the numbers say.

I want the numbers written down once, because the check and the axes must agree. I therefore take the six axis bounds into named constants and pass those to the three `Axis3DControl` constructors in place of the literals. I make them `int` rather than `double`. The constructors are called with integer literals today, so an `int` argument keeps working whether their parameters are `int` or `double`. The comparisons against `Point3D` coordinates widen to `double` on their own. The axes themselves do not change.

The handler then follows three steps. It reads the result with `as WellPath`. A result that is not a well gets a warning box telling the user that the old well, named in the text, is kept. Next it asks a small validation helper for a reason to reject. If the helper gives one, the handler shows a warning that contains that reason and returns. Only after both steps pass does it replace `well` and assign the new collection. Plot and field change together, so the plot never shows a well that `well` does not hold. The next dialog then always opens on what is actually drawn.

The helper returns a message string or null. I chose that over a bool so that the warning can say which point failed and where it lies. It rejects a missing `Points` list or one with fewer than two points, since a path needs two ends to be drawn. It rejects any coordinate that is NaN. Every comparison with NaN is false, so a NaN would otherwise slip through the range test. It also rejects any point outside the six bounds. Points are numbered from one in the message, the way a user would count rows in the dialog.

I considered restoring the old well inside the dialog on rejection. However, `PropertiesDlg` probably edits either a copy or the same instance, and I cannot tell which from here. Rejecting the result and keeping `well` plus the current plot is correct in the copy case. In the in-place case, the plot at least keeps showing a collection that is not refreshed with bad data. I also considered wrapping the whole constructor in try/catch blocks. The data there is fixed and known to be valid, so that would guard against nothing real.

Take the shipped well with its last point moved to (520, 450, −1600). Under the present lines it is accepted and drawn with its toe 100 below the bottom of the Elevation axis. Under the new lines it is refused with "point 4 (520, 450, -1600) lies outside the axes (East 0 to 1000, North 0 to 1000, Elevation -1500 to 0)", and Well A stays as it was. A well edited down to the single point (300, 300, 0) is refused with "a well path needs at least two points." The unedited well, at x 300 to 520, y 300 to 450 and z 0 to −1400, passes and is plotted exactly as before.

Two comments become false and need mending. The file header says the plot always gets a new Wells collection afterwards. The field comment says the well is replaced by whatever the dialog returns. Both now have to mention the check. The existing remark about replacing the collection rather than changing an item still holds, so it stays beside the assignment.

A test would pin down several things. The unedited well and points exactly on a bound, such as z = −1500 or x = 1000, are accepted. A point just past a bound, an empty or one-point list and a NaN coordinate are each rejected with their own message. After any rejection, `surfacePlot.Wells` and `well` are unchanged. The helper is static and depends only on its argument and the constants, so it can be exercised without opening the window.

@@ -1,7 +1,8 @@
 /*
  * Fills the XAML's scatter, surfacePlot and explorer controls with generated data. The single well
- * is kept in a field so the properties dialog can edit it. Afterwards the plot gets a new Wells
- * collection holding the result.
+ * is kept in a field so the properties dialog can edit it. When the dialog returns a well with at
+ * least two points inside the axes, the plot gets a new Wells collection holding it; otherwise a
+ * message says why and the previous well stays.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// The well shown in surfacePlot. It is replaced by whatever the properties dialog returns
-        /// when the dialog is accepted.
+        /// The well shown in surfacePlot. It is replaced by the well the properties dialog returns
+        /// when the dialog is accepted and that well passes ValidateWell.
         /// </summary>
         private WellPath well;
+
+        // The ranges of the surfacePlot axes. An edited well must stay inside them.
+        private const int EastMin = 0, EastMax = 1000;
+        private const int NorthMin = 0, NorthMax = 1000;
+        private const int ElevationMin = -1500, ElevationMax = 0;
 
         public MainWindow()
         {
@@ -42,9 +48,9 @@
 
             // A small surface and one well inside three axes.
             var box = new Rect3D(0, 0, 0, 100, 100, 60);
-            surfacePlot.XAxis = new Axis3DControl(box, AxisType.X, "East", 0, 1000);
-            surfacePlot.YAxis = new Axis3DControl(box, AxisType.Y, "North", 0, 1000);
-            surfacePlot.ZAxis = new Axis3DControl(box, AxisType.Z, "Elevation", -1500, 0);
+            surfacePlot.XAxis = new Axis3DControl(box, AxisType.X, "East", EastMin, EastMax);
+            surfacePlot.YAxis = new Axis3DControl(box, AxisType.Y, "North", NorthMin, NorthMax);
+            surfacePlot.ZAxis = new Axis3DControl(box, AxisType.Z, "Elevation", ElevationMin, ElevationMax);
             // A 10 by 10 grid: row i, column j sits at x = j*100+50 and y = i*100+50, so from 50
             // to 950 inside the 0–1000 axes. The sine-cosine product lies in -1..1, which keeps
             // elevation between -1150 and -850 within the -1500..0 range. For example, i = j = 0
@@ -74,13 +80,46 @@
         private void WellProperties_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new PropertiesDlg(well, "Well properties") { Owner = this };
-            if (dialog.ShowDialog() == true)
+            if (dialog.ShowDialog() != true)
+                return;
+
+            var edited = dialog.Properties as WellPath;
+            if (edited == null)
             {
-                well = (WellPath)dialog.Properties;
-                // A new collection replaces the Wells value rather than changing an item of the
-                // old one.
-                surfacePlot.Wells = new ObservableCollection<WellPath> { well };
+                MessageBox.Show(this, "The properties dialog did not return a well, so \"" + well.Name + "\" is left as it was.",
+                    "Well properties", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
+            string problem = ValidateWell(edited);
+            if (problem != null)
+            {
+                MessageBox.Show(this, "The edited well cannot be shown, so \"" + well.Name + "\" is left as it was: " + problem,
+                    "Well properties", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            well = edited;
+            // A new collection replaces the Wells value rather than changing an item of the
+            // old one.
+            surfacePlot.Wells = new ObservableCollection<WellPath> { well };
+        }
+
+        /// <summary>
+        /// Says why a well cannot be drawn inside the surfacePlot axes, or returns null when it can.
+        /// </summary>
+        private static string ValidateWell(WellPath candidate)
+        {
+            if (candidate.Points == null || candidate.Points.Count < 2)
+                return "a well path needs at least two points.";
+            for (int i = 0; i < candidate.Points.Count; i++)
+            {
+                Point3D p = candidate.Points[i];
+                if (double.IsNaN(p.X) || double.IsNaN(p.Y) || double.IsNaN(p.Z))
+                    return string.Format("point {0} has a coordinate that is not a number.", i + 1);
+                if (p.X < EastMin || p.X > EastMax || p.Y < NorthMin || p.Y > NorthMax || p.Z < ElevationMin || p.Z > ElevationMax)
+                    return string.Format("point {0} ({1}, {2}, {3}) lies outside the axes (East {4} to {5}, North {6} to {7}, Elevation {8} to {9}).",
+                        i + 1, p.X, p.Y, p.Z, EastMin, EastMax, NorthMin, NorthMax, ElevationMin, ElevationMax);
+            }
+            return null;
         }
     }
 }
